The crash flow is only tested in career mode. The crash popup has two button groups, `CareerModeBtns` and `freeModeBtns`, but nothing checks that free mode shows its own group instead of the career one.

Writing such a test is also clumsier than it should be. Tests have to remember to set `SelectedVehicle` or `Constants.gameMode` by hand before `Play`, and hurdle hits are sent through repeated loops.

Wanted: tests can choose the vehicle and game mode when they start a level, and a free-mode crash case pins down which popup buttons appear. The existing checks must stay as they are.

Today the `Play` helper writes only two static selections, `UIController.SelectedMissionMode` and `UIController.SelectedLevel`, before it calls `Load("GamePlay")`. Anything else the loaded scene depends on has to be written by each test just before `Play`. The level start test stores `PlayerPrefs.SetInt("SelectedVehicle", 2)` and later `1` on separate lines ahead of each `Play`. The race point test assigns `Constants.gameMode = Constants.GameMode.Free` before its second `Play()`. Both work, but the ordering rule lives only in comments. Every new test that needs a different car or mode has to repeat it and get it right.

The crash test shows the second gap. After four hurdle hits it waits for the popup and asserts `crash.CareerModeBtns.activeSelf && !crash.freeModeBtns.activeSelf`. The popup clearly carries a separate free-mode button group. Since the file already loads GamePlay in free mode for the race point, free mode is a real path through the same scene. Yet no test says the free group appears when the game is in free mode. A regression that always showed the career buttons would pass every current test.

I want `Play` to take the vehicle and the mode as optional parameters, `int? vehicle = null` and `Constants.GameMode? mode = null`. It writes each one only when a value is given. I use nullable parameters rather than defaults such as vehicle 0 or a career enum value for two reasons. First, a plain `Play()` must keep doing exactly what it does now and must not overwrite whatever `Fresh` or an earlier step left in place. Second, the only `GameMode` member the file names is `Free`, so I will not guess at the name of the career value. With nulls, every existing call like `Play()`, `Play(2, 3)` or `Play(3, 1)` without the new arguments writes the same two selections as before, and nothing more.

Both new writes happen inside `Play` before `Load`, which is the ordering the comments insist on. I put them ahead of the mission and level assignments. The order among them does not matter, since all of them precede the load. The vehicle is stored under the same `SelectedVehicle` key the test already uses, so no stored format changes.

Take the level start test as an example. At present it calls `PlayerPrefs.SetInt("SelectedVehicle", 2)` and then `Play(2, 3)`. With the change it calls `Play(2, 3, vehicle: 2)`. The key still holds 2 when GamePlay loads, so `levels.CarsList[2]` should still be the player and every later assertion there keeps its meaning. Its second half becomes `Play(3, 1, vehicle: 1)`.

That test currently sets vehicle 1 but never checks that it took effect. It only checks position, rain and fog. Once the `LevelManager` is found again after the reload, I add `Assert.Same(levels.CarsList[1], player.gameObject)`. This sharpens the case without loosening anything: the same relation already holds for vehicle 2 on the first load, so it should hold for 1 on the second.

For the race point test, the two lines that set `Constants.gameMode` and then call `Play()` collapse into `Play(mode: Constants.GameMode.Free)`. The result is the same static value set before the same load. I reword its comment so it no longer speaks of the mode being "set before the next load" by hand. The assertions that follow are untouched.

Hurdle hits are sent with `for (int i = 0; i < n; i++) player.gameObject.SendMessage("OnCollisionEnter", hit)` three times in the crash test, with counts 3, 4 and 3, plus one lone send. A new free-mode crash test would repeat the same pattern. So I add a small `Hit(player, hit, times)` helper that sends the same `Collision` as that many separate messages, and use it in both crash tests.

The counts must stay exactly as written. In the career test, three hits then a check, one hit then the crash check, four hits during invincibility, and three after it. The comment there reasons from those counts: "Had earlier hits still counted, these three would crash". Since `Hit` sends precisely `times` messages, the hit sequence is identical and every assertion sees the same state.

The new test, placed after the career crash test, calls `Fresh()` and then `Play(mode: Constants.GameMode.Free)`. It reads `UIManager.uiInstence` and builds the hurdle collision the same way the career test does. It expects the same crash rule: three hits leave `crashedImg` off, the fourth turns it on and clears `canControl`.

It then uses the same timing window. After `Run(3.9f)` the popup is still off; after a further `Run(0.2f)` it is on. At that point `freeModeBtns` must be active and `CareerModeBtns` inactive, the mirror image of the career assertion. I also assert `crashPopUp.activeSelf` directly, because the free buttons being on is only meaningful with the popup itself up.

Finally it calls `WatchVideoToContinue()` and expects the crash image and popup to close and control to return, as in career mode. The career test shows this call restoring control. Continuing is a crash popup method rather than a career-only one, so I expect it to behave the same here.

There are a few edge cases. The crash rule being identical in free mode is an assumption, but a reasonable one. Both modes load the same GamePlay scene with the same `PlayerController`, and the race point test shows free mode still finds tagged objects in that scene. A `Hurdles` object is probably present regardless of mode. If free mode used a different crash threshold, the new test would expose that, which is useful too.

Leaking `Constants.gameMode = Free` into other tests is not new. The race point test already leaves it set. Since the career crash test still expects the career buttons, `Fresh` probably restores the default mode. That still has to be checked, but the new test relies on it no more than the existing one does.

The file header says each test sets PlayerPrefs keys or UIController's static selections before Load. That remains true for other keys, but it would now mislead about the vehicle and mode. I extend it to say that `Play` stores the mission, level and, when given, the vehicle and game mode itself. The `Play` summary changes in the same way to describe the new optional arguments and to state that leaving them out leaves the stored vehicle and current mode untouched. Nothing outside this test class calls `Play`, `Contact` or the new `Hit`, since they are private statics, so adding optional parameters breaks no caller.

@@ -1,7 +1,8 @@
 /*
  * Drives career-mode play through the Fresh, Load and Run helpers, then checks the scene managers,
  * PlayerPrefs and static state. Each test calls Fresh, then sets PlayerPrefs keys or
- * UIController's static selections before Load, because the loaded scene reflects them. Contacts
+ * UIController's static selections before Load, because the loaded scene reflects them. Play
+ * stores the mission, level and, when given, the vehicle and game mode itself. Contacts
  * are simulated by sending OnTriggerEnter or OnCollision messages straight to objects. Run and
  * Host.RunFrame advance time so that delayed popups, timers and destroyed objects can be observed.
  * Singletons such as UIManager.uiInstence are replaced on every load, so references taken before a
@@ -17,15 +18,27 @@
 public class CareerTests
 {
     /// <summary>
-    /// Stores the mission and level selections before loading GamePlay; the defaults pick mission
-    /// 1, level 1. Returns the PlayerController found in the new scene.
+    /// Stores the mission and level selections, and optionally the vehicle and game mode, before
+    /// loading GamePlay; the defaults pick mission 1, level 1 and leave the stored vehicle and the
+    /// current game mode untouched. Returns the PlayerController found in the new scene.
     /// </summary>
-    static PlayerController Play(int mission = 1, int level = 1)
-    {
+    static PlayerController Play(int mission = 1, int level = 1, int? vehicle = null, Constants.GameMode? mode = null)
+    {
+        if (vehicle.HasValue) PlayerPrefs.SetInt("SelectedVehicle", vehicle.Value);
+        if (mode.HasValue) Constants.gameMode = mode.Value;
         UIController.SelectedMissionMode = mission;
         UIController.SelectedLevel = level;
         Load("GamePlay");
         return Object.FindObjectOfType<PlayerController>();
+    }
+
+    /// <summary>
+    /// Sends the same collision to the player as the given number of separate OnCollisionEnter
+    /// messages.
+    /// </summary>
+    static void Hit(PlayerController player, Collision hit, int times)
+    {
+        for (int i = 0; i < times; i++) player.gameObject.SendMessage("OnCollisionEnter", hit);
     }
 
     /// <summary>
@@ -41,9 +54,8 @@
     public void LevelStartPlacesTheSelectedCarAndLevel()
     {
         Fresh();
-        // The vehicle must be stored before Load so that the scene uses CarsList[2] as the player.
-        PlayerPrefs.SetInt("SelectedVehicle", 2);
-        var player = Play(2, 3);
+        // Play stores the vehicle before Load so that the scene uses CarsList[2] as the player.
+        var player = Play(2, 3, vehicle: 2);
         var levels = Object.FindObjectOfType<LevelManager>();
         Assert.Same(levels.CarsList[2], player.gameObject);
         Assert.Single(levels.CarsList, car => car.activeSelf);
@@ -67,12 +79,12 @@
         Assert.Equal(levels.night, RenderSettings.fogColor);
         Assert.False(levels.rain.activeSelf);
 
-        PlayerPrefs.SetInt("SelectedVehicle", 1);
-        player = Play(3, 1);
+        player = Play(3, 1, vehicle: 1);
         Assert.Equal(new Vector3(0f, 0.5f, 0f), player.transform.position);
-        // The reload replaced the scene, so the LevelManager is found again before its rain is
-        // read.
+        // The reload replaced the scene, so the LevelManager is found again before its cars and
+        // rain are read; the second vehicle choice takes effect as well.
         levels = Object.FindObjectOfType<LevelManager>();
+        Assert.Same(levels.CarsList[1], player.gameObject);
         Assert.True(levels.rain.activeSelf);
         Assert.Equal(levels.rainy, RenderSettings.fogColor);
     }
@@ -175,9 +187,9 @@
         var hit = new Collision(GameObject.FindGameObjectWithTag("Hurdles"));
         // Three hurdle hits leave the car running; the fourth shows the crash image and removes
         // control.
-        for (int i = 0; i < 3; i++) player.gameObject.SendMessage("OnCollisionEnter", hit);
+        Hit(player, hit, 3);
         Assert.False(ui.crashedImg.activeSelf);
-        player.gameObject.SendMessage("OnCollisionEnter", hit);
+        Hit(player, hit, 1);
         Assert.True(ui.crashedImg.activeSelf);
         Assert.False(player.GetComponent<RHC_HovercraftController>().canControl);
         // While crashed the countdown is frozen, and the popup with only the career buttons
@@ -198,13 +210,13 @@
         Assert.True(TimeManage.instance.timeLeft < left);
         // Four hits right after the continue do not crash while the car is invincible; by 2.1
         // seconds the invincibility is over.
-        for (int i = 0; i < 4; i++) player.gameObject.SendMessage("OnCollisionEnter", hit);
+        Hit(player, hit, 4);
         Assert.False(ui.crashedImg.activeSelf);
         Run(1.1f);
         Assert.False(UIManager.isInvinsible);
         // Had earlier hits still counted, these three would crash, so the test expects the count
         // to start over.
-        for (int i = 0; i < 3; i++) player.gameObject.SendMessage("OnCollisionEnter", hit);
+        Hit(player, hit, 3);
         Assert.False(ui.crashedImg.activeSelf);
 
         // After BackBtn and btnHome, game over pauses time, marks the player as having died once
@@ -230,6 +242,35 @@
     }
 
     [Fact]
+    public void FreeModeCrashOffersOnlyFreeButtons()
+    {
+        Fresh();
+        var player = Play(mode: Constants.GameMode.Free);
+        var ui = UIManager.uiInstence;
+        var hit = new Collision(GameObject.FindGameObjectWithTag("Hurdles"));
+        // The crash rule matches career mode: three hurdle hits leave the car running and the
+        // fourth shows the crash image and removes control.
+        Hit(player, hit, 3);
+        Assert.False(ui.crashedImg.activeSelf);
+        Hit(player, hit, 1);
+        Assert.True(ui.crashedImg.activeSelf);
+        Assert.False(player.GetComponent<RHC_HovercraftController>().canControl);
+        // The popup keeps the same delay, between 3.9 and 4.1 seconds, but offers the free-mode
+        // buttons instead of the career ones.
+        Run(3.9f);
+        Assert.False(ui.crashPopUp.activeSelf);
+        Run(0.2f);
+        var crash = ui.crashPopUp.GetComponent<CrashPopUP>();
+        Assert.True(ui.crashPopUp.activeSelf);
+        Assert.True(crash.freeModeBtns.activeSelf && !crash.CareerModeBtns.activeSelf);
+
+        // Continuing clears the crash and restores control just as in career mode.
+        crash.WatchVideoToContinue();
+        Assert.False(ui.crashedImg.activeSelf || ui.crashPopUp.activeSelf);
+        Assert.True(player.GetComponent<RHC_HovercraftController>().canControl);
+    }
+
+    [Fact]
     public void TimeRunsOutOnlyWhileCounting()
     {
         Fresh();
@@ -263,10 +304,9 @@
         ui.CloseHelp();
         Assert.True(Time.timeScale == 1f && !ui.helpMenu.activeSelf);
 
-        // Career mode has no active RacePoint; Free mode set before the next load provides one.
+        // Career mode has no active RacePoint; loading again in Free mode provides one.
         Assert.Null(GameObject.FindGameObjectWithTag("RacePoint"));
-        Constants.gameMode = Constants.GameMode.Free;
-        player = Play();
+        player = Play(mode: Constants.GameMode.Free);
         ui = UIManager.uiInstence;
         // Touching it pauses time, opens the race dialog, blocks the canvas and hides the point,
         // which returns between 1.9 and 2.1 seconds after the dialog closes.
